While a leaderboard page loads, the previous, next or jump row shows its busy indicator, but the button under it still takes taps, so an impatient player can fire the same request again and again. Message rows have a similar flaw: their button reacts to a press although nothing is behind it.

A control row should take taps only when it has an action and is not busy. While busy, its label should look faded, by an amount adjustable on the prefab. Message rows should be inert, with their text at full strength. Busy and row content may be set in either order.

The cell keeps two things apart that belong together. ShowBusy and HideBusy do nothing except switch busyIndicator on and off. The control button is handled elsewhere, in SetControl, which activates it, sets the label, drops the old click handler and attaches the new one. Nothing connects the two, so a row can look as if it is working while its button is as live as before.

That matters because of how the leaderboard uses these rows. The handler given to SetClickNext calls ShowNext and then ShowRowAsBusyIfShould on the same cell, and previous and jump follow the same pattern. So the tap that starts a load is also what probably makes the row busy, and the player's finger is still over the button at that moment. Whether ShowNext protects itself against a second call still has to be checked, but the row should not invite one in either case.

A concrete run: a cell gets a next action and then ShowBusy. Under the present code the indicator becomes active, the handler is still attached and interactable is never touched, so a second tap runs the action a second time. With the new code ShowBusy also leaves interactable at false, because hasAction is true and busy is true, and the second tap does nothing. After HideBusy the same expression gives true and the button works again with the same handler.

The message case has the same root. SetMessage passes a null action, so SetControl attaches no handler, yet the button is active and nothing makes it inert. It still plays its press feedback and leads nowhere. If interactable depends on there being an action as well as on not being busy, one rule covers both cases. The visible cost is that a message row now takes the button's disabled look, which by default tints the button's own graphic. I accept that, since it tells the player truthfully that there is nothing to press.

That tint does not reach the label, which is a separate text object. A busy row would then have a dimmed background under a label at full strength, so I fade the label too, to busyLabelAlpha, a public field with a default of 0.5 that can be tuned per prefab like the existing colours. With a label alpha of 1, a busy next row shows its text at 0.5 and returns to 1 after HideBusy. A busy message row keeps its text at 1, because there is no action being waited for and the text is the whole point of the row.

To restore the label I need its own alpha, and I don't want to assume it is 1. The cell reads it once, just before it first writes the colour, and keeps it in labelAlpha. Reading it on every refresh would be wrong: the second read could pick up the faded value and the label would never recover. Only the alpha is replaced, so the designer's colour survives.

The obvious alternative is to wipe the busy state whenever a setter fills the cell, which would look tidy for recycled cells. I decide against it. Today the setters leave the indicator alone, and a caller may well mark a cell busy first and fill it afterwards; clearing it there would silently lose the spinner. Instead the cell remembers busy and applies it whenever either side changes. ShowBusy followed by SetClickNext ends in the same state as SetClickNext followed by ShowBusy. The price is that a forgotten HideBusy now leaves a dead button as well as a stuck spinner, so it is worth checking that the leaderboard calls it on every path, including a failed load.

Another option is to detach the handler while busy and attach it again later. That means storing the action and still leaves a button that animates when pressed. Using interactable leaves the handler where it is and makes the button look and behave the same way.

The refresh has to know what the cell is showing. The friends list also fills rows through SetData, and such a row quite possibly has no label or busy indicator assigned. So the refresh returns at once unless the cell is in control mode, and SetData still touches only playerRow and controlButton among the shared parts, as ShowRow(true) already does. This is why I replace ShowRow with a single SetMode that takes one of three modes: it decides which part is active, drops the old handler, attaches a new one if there is one, and then refreshes. The player row now drops a leftover handler too, which is harmless because its button is inactive, and it makes the rule uniform.

None of the public methods change their signatures, and the labels, the row colours and the icon filling are not involved. A fresh cell that gets HideBusy before any content still only switches its indicator off, because it starts in the hidden mode and the refresh returns early.

Tests should pin both call orders for a busy control row, with interactable false and the label at busyLabelAlpha, and then full recovery after HideBusy. Two busy periods in a row should end at the label's own alpha, not a faded one. A message should be non-interactable with its text unfaded, busy or not. Finally, a cell that goes from a message to a next action must become tappable, and SetData on a cell with no label assigned must not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows one leaderboard row in a scroller cell, in one of two modes. SetData fills the player row
  * and hides the control button. The control setters instead hide the row and reuse one button and
- * label for previous, next, jump or a plain message. Each control setter and Hide first drop the
- * button's old click handler, so a cell shown again never keeps a handler from its last use.
+ * label for previous, next, jump or a plain message. Hide shows neither. Every change of mode drops
+ * the button's old click handler, so a cell shown again never keeps a handler from its last use.
+ * The button takes taps only while it has a handler and the cell is not busy. Busy belongs to the
+ * cell, not to its content: it lasts through the setters until HideBusy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,19 @@
 	public Button controlButton;
 	public TextMeshProUGUI messageText;
 	public GameObject busyIndicator;
+	public float busyLabelAlpha = 0.5f;
+
+	enum RowMode { Hidden, Player, Control }
+
+	RowMode mode = RowMode.Hidden;
+	bool hasAction;
+	bool busy;
+	// The label's own alpha, read before the label is first faded; null until then.
+	float? labelAlpha;
 
 	public void SetData(LeaderboardData data, Leaderboard.LeaderboardType type, string playerProfileId, HeroesManager heroesManager, ItemsManager itemsManager)
 	{
-		ShowRow(true);
+		SetMode(RowMode.Player, null);
 		rankText.text = Leaderboard.RankWithScoreString(data.playerRank, data.playerScore, type, false, true);
 		nameText.text = data.playerName;
 		// The player's own row is told apart by comparing profile ids and gets playerColor.
@@ -66,41 +77,64 @@
 
 	public void SetMessage(string message)
 	{
-		// A message row passes a null action, so its button gets no click handler.
+		// A message row passes a null action, so its button gets no click handler and does not
+		// react to a press.
 		SetControl(Localisation.LocString(message), null);
 	}
 
 	public void Hide()
 	{
-		ShowRow(false);
-		controlButton.gameObject.SetActive(false);
-		ButtonEvents.RemoveClickEvent(controlButton);
+		SetMode(RowMode.Hidden, null);
 	}
 
 	public void ShowBusy()
 	{
-		busyIndicator.SetActive(true);
+		SetBusy(true);
 	}
 
 	public void HideBusy()
 	{
-		busyIndicator.SetActive(false);
+		SetBusy(false);
 	}
 
 	void SetControl(string text, Action onClick)
 	{
-		ShowRow(false);
-		controlButton.gameObject.SetActive(true);
 		messageText.text = text;
-		ButtonEvents.RemoveClickEvent(controlButton);
-		if (onClick != null)
-			ButtonEvents.AddClickEvent(controlButton, onClick);
+		SetMode(RowMode.Control, onClick);
 	}
 
-	void ShowRow(bool show)
+	void SetMode(RowMode newMode, Action onClick)
 	{
-		playerRow.SetActive(show);
-		if (show)
-			controlButton.gameObject.SetActive(false);
+		mode = newMode;
+		playerRow.SetActive(mode == RowMode.Player);
+		controlButton.gameObject.SetActive(mode == RowMode.Control);
+		ButtonEvents.RemoveClickEvent(controlButton);
+		hasAction = onClick != null;
+		if (hasAction)
+			ButtonEvents.AddClickEvent(controlButton, onClick);
+		RefreshControl();
+	}
+
+	void SetBusy(bool value)
+	{
+		busy = value;
+		busyIndicator.SetActive(busy);
+		RefreshControl();
+	}
+
+	void RefreshControl()
+	{
+		// Only a control row uses the button and the label.
+		if (mode != RowMode.Control)
+			return;
+		controlButton.interactable = hasAction && !busy;
+
+		// The button's tint covers only its own graphic, so the label is faded here. A message
+		// has no action to wait for and keeps its full strength.
+		if (labelAlpha == null)
+			labelAlpha = messageText.color.a;
+		Color color = messageText.color;
+		color.a = hasAction && busy ? busyLabelAlpha : labelAlpha.Value;
+		messageText.color = color;
 	}
 }
